When an emailed reply matches no response path, the message we send back is fixed text. It cannot say what reply was received or which replies would work, so the responder has to guess again. Flow authors should be able to write [ReceivedResponse] and [AcceptedResponses] in the subject and body and have them filled in on sending. Code handling the reply needs to pass its text as a second argument to ProcessResponseDoesNotMatch; the existing call must keep working. Messages without these markers stay unchanged. A form step that can't be loaded should raise the usual "FormStep can not be loaded" error here too.

The message for a reply that matches nothing goes out through SendEmailWhenResponseDoesNotMatch, which hands MergedEmailSubjectWhenResponseDoesNotMatch and the body straight to MailHelper.SendHtmlMail. Both are stored on the handler, so they are settled before anyone replies. ProcessResponseDoesNotMatch takes only emailTo, which means the text of the failed reply never reaches this code at all. The person who mistyped gets a generic notice and nothing that helps them do better the second time.

Two facts would help: what we received, and what we would accept. The second is within reach already, because the step gives its email outcomes through GetEmailHandlingOutcomes, and GetOutcomeByResponse decides whether a given reply lands on a path that allows email. The first has to come from the caller, so a form of ProcessResponseDoesNotMatch that takes the response is unavoidable.

I want this to be opt-in for the flow author. Appending a standard paragraph to every body would alter messages that people have already written, and it would be in one language. A new writable setting would add to what is stored with the handler. Markers inside the existing text avoid both: a subject or body that contains neither [ReceivedResponse] nor [AcceptedResponses] comes out exactly as it went in, and the author decides on the wording around the values.

Take a step whose email outcomes are Approve, Reject and Escalate, where paths open to email accept the first two words but not the third. The body reads: We could not use "[ReceivedResponse]". Reply with: [AcceptedResponses]. Under the present lines the responder receives that sentence literally, brackets included. Under the new lines, with a response of "aprove", a blank line and "thanks", it reads: We could not use "aprove thanks". Reply with: Approve, Reject.

Escalate is missing from that list on purpose. Listing every name from GetEmailHandlingOutcomes would be simpler, but the message would be worse than useless if it suggested a word that bounces again. So I test each name with the same matching that GetOutcomeByResponse applies and keep only those that find a path. To share the rule, I move the matching into a private static method that takes the step, and GetOutcomeByResponse calls it. Its comment about the first email-enabled path winning moves along and still holds.

That filter has a limit. If a path accepts only "yes" and its outcome is called Approve, Approve is not listed, and the list may even be empty. An empty list fills the marker with nothing. I prefer that to a wrong hint. Outcome names are probably among the accepted words in most flows, but that depends on CanHandleResponse and still has to be checked.

The received text is untidy by nature. An emailed reply can carry line breaks, a signature and a quoted thread. I collapse runs of whitespace to single spaces, which also keeps the subject on one line, and cut the result at 200 characters with three dots after it. A reply of 250 characters without whitespace therefore appears as 203. A blank or absent reply becomes an empty string.

Subject and body need different treatment. The message is sent as HTML, so the values going into the body are encoded with WebUtility.HtmlEncode; a reply of "a < b" then shows as typed and doesn't disturb the author's markup. The subject is plain text and gets the values as they are, otherwise an ampersand in an outcome name would show up as an entity. Names are joined with a comma and a space in both places, since that fits inside any sentence or element the author has written.

Filling is done in one pass with a regular expression over both markers. Two successive Replace calls would go wrong when the reply itself contains the text [AcceptedResponses], because the second call would expand something the responder typed. With a match evaluator the inserted values are never scanned again, and a dollar sign in a reply has no special meaning either. A null or empty subject is returned untouched, so it still reaches MailHelper as it does now.

The existing entry points stay. ProcessResponseDoesNotMatch with one argument forwards a null response, so [AcceptedResponses] works for today's callers while [ReceivedResponse] is filled with nothing until they pass the text. The internal two-argument SendEmailWhenResponseDoesNotMatch forwards in the same way. I don't add the new form to an interface, because other implementers would have to follow; a caller that holds only an interface type will probably need that as a next step.

The step lookup needs attention as well. GetFormWrapperStep logs a load failure and returns null, and ProcessResponseDoesNotMatch then reads step.SendMergeEmail without a check, so an unloadable flow ends in a NullReferenceException. GetResponseOutcomes, GetResponsePaths and GetOutcomeByResponse each repeat the check and throw LoggedException with "FormStep can not be loaded". The list of accepted replies would need a further copy, so I put the check in one private method and let all of them use it. The text and exception type remain the same for the three that already throw. GetFormWrapperStep itself must keep returning null, since CustomFormAssignmentHandler calls it directly.

Building the list loads the step a second time after ProcessResponseDoesNotMatch has loaded it. I could pass the step down, but the internal send method takes only addresses and today needs no flow at all. So the list is built only when the subject or the body contains its marker, and a message without it costs no extra load. A mismatch is probably rare enough for the second load not to matter.

One thing still has to be checked outside this code: the property names suggest that the subject and body go through a merge before they are stored here. Square brackets probably survive that, but it should be confirmed with a real flow. The markers are matched exactly, case included, so ordinary bracketed words in existing text are left alone. Only a message that already contains one of the two literal markers would read differently.

Tests should pin down that a body without markers is passed on unchanged, and that the example above gives Approve, Reject without Escalate. They should cover encoding in the body but not in the subject, a reply containing the other marker's text staying literal, and the cut at 200 characters. Beyond that, a null subject should stay null, the one-argument call should leave the received text empty, and a step that cannot be loaded should raise the LoggedException.

@@ -5,10 +5,14 @@
  * response-path and email methods read. The ProcessOutcome methods look up the running engine by
  * FlowTrackingId and complete StepTrackingId with a chosen path name, plus optional data keyed by
  * that name. The three writable email members hold the message sent when an emailed response
- * matches no path.
+ * matches no path. Its subject and body may contain [ReceivedResponse] and [AcceptedResponses],
+ * which are filled in on sending: the first with a shortened copy of the reply, the second with
+ * the outcome names that an email-enabled path accepts.
  */
 using System;
 using System.Collections.Generic;
+using System.Net;
+using System.Text.RegularExpressions;
 using TorveNor.Data.DataTypes;
 using TorveNor.Design.ConfigurationStorage.Attributes;
 using TorveNor.Design.Flow;
@@ -27,6 +31,18 @@
     [Writable]
     public abstract class AbstractCustomFormAssignmentHandler : IAssignmentHandler, IFormAssignmentHandler, IAssignmentHandlerAdministrationActions
     {
+        // Placeholders that a flow author may type into the subject and body of the message sent
+        // when an emailed response matches no path. They are matched exactly, including case.
+        private const string ReceivedResponsePlaceholder = "[ReceivedResponse]";
+        private const string AcceptedResponsesPlaceholder = "[AcceptedResponses]";
+
+        // The longest part of a reply that is quoted back, so that a whole mail thread is not
+        // repeated to the responder.
+        private const int MaxQuotedResponseLength = 200;
+
+        private static readonly Regex MismatchPlaceholders = new Regex(
+            Regex.Escape(ReceivedResponsePlaceholder) + "|" + Regex.Escape(AcceptedResponsesPlaceholder));
+
         #region IFormHandler
         public abstract string FlowId
         {
@@ -57,16 +73,31 @@
 
         public void ProcessResponseDoesNotMatch(string emailTo)
         {
-            BaseAssignmentStep step = GetFormWrapperStep();
+            // The reply text is not known here, so [ReceivedResponse] is filled with nothing.
+            ProcessResponseDoesNotMatch(emailTo, null);
+        }
+
+        /// <summary>
+        /// Tells the responder that the emailed response matched no path. The response is quoted
+        /// where the subject or body contains [ReceivedResponse].
+        /// </summary>
+        public void ProcessResponseDoesNotMatch(string emailTo, string response)
+        {
+            BaseAssignmentStep step = GetRequiredFormWrapperStep();
             // Mail goes out only when the step asks for a merge email, and the sender address
             // comes from the step rather than from the caller.
             if (step.SendMergeEmail)
             {
-                SendEmailWhenResponseDoesNotMatch(step.EmailFrom, emailTo);
+                SendEmailWhenResponseDoesNotMatch(step.EmailFrom, emailTo, response);
             }
         }
 
         internal void SendEmailWhenResponseDoesNotMatch(string fromAddress, string toAddress)
+        {
+            SendEmailWhenResponseDoesNotMatch(fromAddress, toAddress, null);
+        }
+
+        internal void SendEmailWhenResponseDoesNotMatch(string fromAddress, string toAddress, string response)
         {
             string body = this.MergedEmailBodyWhenResponseDoesNotMatch;
             // Only the body is required. A blank subject or null MergedFiles are handed to
@@ -76,14 +107,82 @@
                 throw new LoggedException("The email body must be defined for when response does not match");
             }
 
-            MailHelper.SendHtmlMail(fromAddress, toAddress, MergedEmailSubjectWhenResponseDoesNotMatch, body, MergedFiles);
+            string subject = MergedEmailSubjectWhenResponseDoesNotMatch;
+            string received = QuoteResponse(response);
+            string accepted = String.Empty;
+            // Building the list loads the flow, so it is done only when the message asks for it.
+            if (MentionsAcceptedResponses(subject) || MentionsAcceptedResponses(body))
+            {
+                accepted = String.Join(", ", GetAcceptedEmailResponses());
+            }
+
+            // The subject is plain text, but the body is HTML and needs encoded values.
+            subject = FillPlaceholders(subject, received, accepted);
+            body = FillPlaceholders(body, WebUtility.HtmlEncode(received), WebUtility.HtmlEncode(accepted));
+
+            MailHelper.SendHtmlMail(fromAddress, toAddress, subject, body, MergedFiles);
+        }
+
+        private static bool MentionsAcceptedResponses(string template)
+        {
+            return template != null && template.Contains(AcceptedResponsesPlaceholder);
+        }
+
+        private static string FillPlaceholders(string template, string received, string accepted)
+        {
+            if (String.IsNullOrEmpty(template))
+            {
+                return template;
+            }
+            // Both placeholders are filled in one pass, so a reply that happens to contain
+            // "[AcceptedResponses]" is quoted as it is and not expanded.
+            return MismatchPlaceholders.Replace(template,
+                match => match.Value == ReceivedResponsePlaceholder ? received : accepted);
+        }
+
+        private static string QuoteResponse(string response)
+        {
+            if (String.IsNullOrWhiteSpace(response))
+            {
+                return String.Empty;
+            }
+            // Line breaks are collapsed too, because the text may end up in the subject.
+            string quoted = Regex.Replace(response, @"\s+", " ").Trim();
+            if (quoted.Length > MaxQuotedResponseLength)
+            {
+                quoted = quoted.Substring(0, MaxQuotedResponseLength) + "...";
+            }
+            return quoted;
+        }
+
+        /// <summary>
+        /// The email outcome names that would themselves be accepted as a reply. Names that match
+        /// no email-enabled path are left out, since suggesting them would only fail again.
+        /// </summary>
+        private List<string> GetAcceptedEmailResponses()
+        {
+            BaseAssignmentStep step = GetRequiredFormWrapperStep();
+            List<string> accepted = new List<string>();
+            foreach (string outcome in step.GetEmailHandlingOutcomes() ?? new string[0])
+            {
+                if (String.IsNullOrWhiteSpace(outcome) || accepted.Contains(outcome))
+                {
+                    continue;
+                }
+                if (FindEmailResponsePath(step, outcome) != null)
+                {
+                    accepted.Add(outcome);
+                }
+            }
+            return accepted;
         }
 
         #region Email outcome methods
 
         /// <summary>
         /// The subject, body and attachments used by SendEmailWhenResponseDoesNotMatch, stored on
-        /// the handler.
+        /// the handler. [ReceivedResponse] and [AcceptedResponses] in the subject and body are
+        /// replaced when the message is sent; the stored values keep the placeholders.
         /// </summary>
         [WritableValue]
         public FileData[] MergedFiles { get; set; }
@@ -98,34 +197,23 @@
 
         public virtual string[] GetResponseOutcomes()
         {
-            BaseAssignmentStep step = this.GetFormWrapperStep();
-            // GetFormWrapperStep turns load failures into null, so the null check here reports
-            // them as an exception instead.
-            if (step == null)
-            {
-                throw new LoggedException("FormStep can not be loaded");
-            }
-            return step.GetEmailHandlingOutcomes();
+            return GetRequiredFormWrapperStep().GetEmailHandlingOutcomes();
         }
 
         public virtual NonFormResponsePath[] GetResponsePaths()
         {
-            BaseAssignmentStep step = this.GetFormWrapperStep();
-            if (step == null)
-            {
-                throw new LoggedException("FormStep can not be loaded");
-            }
+            BaseAssignmentStep step = GetRequiredFormWrapperStep();
             // This can be null; GetOutcomeByResponse treats a null array as empty.
             return step.ExtraResponsePaths;
         }
 
         public virtual NonFormResponsePath GetOutcomeByResponse(string response)
         {
-            BaseAssignmentStep step = this.GetFormWrapperStep();
-            if (step == null)
-            {
-                throw new LoggedException("FormStep can not be loaded");
-            }
+            return FindEmailResponsePath(GetRequiredFormWrapperStep(), response);
+        }
+
+        private static NonFormResponsePath FindEmailResponsePath(BaseAssignmentStep step, string response)
+        {
             // The first path that allows email replies and accepts the response wins. For example,
             // if path A does not allow email and path B does, and both accept "yes", then B is
             // returned.
@@ -222,12 +310,26 @@
             catch(Exception ex)
             {
                 // Any failure is logged as a warning and becomes null, so every caller must check
-                // for null.
+                // for null or use GetRequiredFormWrapperStep.
                 new Log("Form Step").Warn(ex, "Could not load flow for assignments");
                 return null;
             }
         }
 
+        /// <summary>
+        /// Get FormWrapperStep, or throw when it is not available.
+        /// GetFormWrapperStep turns load failures into null; this reports them as an exception.
+        /// </summary>
+        private BaseAssignmentStep GetRequiredFormWrapperStep()
+        {
+            BaseAssignmentStep step = this.GetFormWrapperStep();
+            if (step == null)
+            {
+                throw new LoggedException("FormStep can not be loaded");
+            }
+            return step;
+        }
+
         #endregion
 
     }
